A location job symbol holds a current profile, scenario and calculation that together describe one result, but they can only be set one at a time. Each assignment notifies listeners and marks the location jobs list as modified straight away, so while a new result is being selected, listeners see its profile next to the previous scenario and calculation. Callers need a way to select all three as one change: listeners hear about it only once every name is in place, and the list is marked once. Setting a single name must keep working as it does now.

The three setters on this symbol all follow the same sequence. Each sends BeforeChange for its own property, stores the value in the local field and on LocationJob, calls DataListModified with the project's LocationJobs, and finally sends AfterChange for that property. For a single name this is sound. The trouble is that the three names are parts of one answer, and the class offers no way to say that they change together.

That matters because the plugin does exactly this: it assigns CurrentProfileName, CurrentScenarioName and CurrentCalculation one after another from the same result. Suppose the symbol holds "P1", "S1" and "Bishop", and the new result is "P2", "S2" and "Spencer". Today the first AfterChange goes out when the symbol reads "P2", "S1", "Bishop", and the second when it reads "P2", "S2", "Bishop". Neither combination needs to exist as a real result. Only the third notification describes what was selected, and by then the location jobs list has been marked as modified three times.

I want one public method, SetCurrentResult, which takes the three names. For the same input it sends BeforeChange for the three properties while the symbol still reads "P1", "S1", "Bishop", then stores all three, marks the list once, and sends AfterChange for the three properties. Every one of those last notifications finds "P2", "S2", "Spencer", unless a handler itself changes a name in between. The profile is announced first, then the scenario, then the calculation, which matches the order the plugin uses now.

I keep a notification per property instead of collapsing them into a single one without a property name. A listener that filters on, say, CurrentScenarioName would probably miss an unnamed notification, and it should not matter to that listener whether the scenario was set alone or as part of a result. Three named notifications cost little. What hurts is their timing relative to the stores, and that is what I am fixing.

Another route would be to make the setters hold back their notifications while some flag is raised. That adds state which has to be reset even when something throws, and it makes the effect of a plain assignment depend on what happened earlier. A method that receives all three values has no such hidden mode, and its signature makes it hard to forget one of the names.

If I wrote the new method beside the setters as they stand, the sequence of before, store, list and after would exist in four copies. I would rather state it once, in a private ChangeCurrentNames that takes the store step as an Action and the affected property names as a params array. The setters then pass one name and SetCurrentResult passes three. Action needs the System namespace, so that using comes along.

The setters must not change in effect. Setting CurrentScenarioName to "S3" today gives one BeforeChange, the local field and the job both at "S3", one list call and one AfterChange. Through the shared method the loops run once each and the result is the same. The chained assignment in the lambda still fills the local field before the job's property is assigned, so the order of the two stores holds as well.

The failure case also stays where it is. If DamProjectData is null, the current setters store both values and then throw when they reach for LocationJobs, so no AfterChange follows. The shared method keeps the list call after the store step, so a single setter behaves the same, and SetCurrentResult without a project stores all three names and then throws. I do not want to alter that here; attaching the project first remains the rule. There is also no comparison with the old value: assigning the same name again notifies today, and it still will, both singly and together.

One limit deserves attention. The values are also written to LocationJob one by one, and if that class publishes its own changes, a listener on the job itself could still catch a partly updated job. That has to be checked separately; what I can promise here is the symbol's own notifications and its own single list call. The plugin also gains nothing until it calls the new method. Its three assignments remain valid and keep their present three rounds until then, so switching it over is a natural follow-up.

A test should attach a project and a job, subscribe to OnAfterChange, and record the three names each time the symbol is the sender. After SetCurrentResult("P2", "S2", "Spencer") it should have seen the complete triple in each of the three named notifications and never a mix, with the job holding the same values. A second test should set one property alone and expect exactly one named AfterChange from the symbol, with the other two names untouched. I also add a sentence to the header comment, since that is where the class describes how these names are passed on.

@@ -5,8 +5,10 @@
  * AfterChange. DamProjectData must therefore be set first: with it null, the list call throws
  * after both values have changed. Once a project is attached, IsVisible and IsEnabled hide and
  * lock those three properties, and changes to that project are republished with this symbol as
- * sender.
+ * sender. SetCurrentResult sets the three names as one change, so that this symbol sends
+ * AfterChange only when all of them are stored.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -43,42 +45,24 @@
         public string CurrentProfileName
         {
             get => currentProfileName;
-            set
-            {
-                DataEventPublisher.BeforeChange(this, nameof(CurrentProfileName));
-                currentProfileName = value;
-                LocationJob.CurrentProfileName = value;
-                DataEventPublisher.DataListModified(DamProjectData.LocationJobs);
-                DataEventPublisher.AfterChange(this, nameof(CurrentProfileName));
-            }
+            set => ChangeCurrentNames(
+                () => LocationJob.CurrentProfileName = currentProfileName = value, nameof(CurrentProfileName));
         }
 
         [XmlIgnore]
         public string CurrentScenarioName
         {
             get => currentScenarioName;
-            set
-            {
-                DataEventPublisher.BeforeChange(this, nameof(CurrentScenarioName));
-                currentScenarioName = value;
-                LocationJob.CurrentScenarioName = value;
-                DataEventPublisher.DataListModified(DamProjectData.LocationJobs);
-                DataEventPublisher.AfterChange(this, nameof(CurrentScenarioName));
-            }
+            set => ChangeCurrentNames(
+                () => LocationJob.CurrentScenarioName = currentScenarioName = value, nameof(CurrentScenarioName));
         }
 
         [XmlIgnore]
         public string CurrentCalculation
         {
             get => currentCalculation;
-            set
-            {
-                DataEventPublisher.BeforeChange(this, nameof(CurrentCalculation));
-                currentCalculation = value;
-                LocationJob.CurrentCalculation = value;
-                DataEventPublisher.DataListModified(DamProjectData.LocationJobs);
-                DataEventPublisher.AfterChange(this, nameof(CurrentCalculation));
-            }
+            set => ChangeCurrentNames(
+                () => LocationJob.CurrentCalculation = currentCalculation = value, nameof(CurrentCalculation));
         }
 
         public DamProjectData DamProjectData
@@ -90,6 +74,36 @@
                 // modified.
                 damProjectData = value;
                 DataEventPublisher.AfterChange(this, nameof(DamProjectData)); // We need this to publish the change to the controller
+            }
+        }
+
+        /// <summary>
+        /// Sets the three current names as one change: AfterChange is sent for each of them only
+        /// when all are stored, and the LocationJobs list is marked as modified once.
+        /// </summary>
+        public void SetCurrentResult(string profileName, string scenarioName, string calculation) =>
+            ChangeCurrentNames(
+                () =>
+                {
+                    LocationJob.CurrentProfileName = currentProfileName = profileName;
+                    LocationJob.CurrentScenarioName = currentScenarioName = scenarioName;
+                    LocationJob.CurrentCalculation = currentCalculation = calculation;
+                },
+                nameof(CurrentProfileName), nameof(CurrentScenarioName), nameof(CurrentCalculation));
+
+        private void ChangeCurrentNames(Action store, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                DataEventPublisher.BeforeChange(this, propertyName);
+            }
+
+            store();
+            DataEventPublisher.DataListModified(DamProjectData.LocationJobs);
+
+            foreach (var propertyName in propertyNames)
+            {
+                DataEventPublisher.AfterChange(this, propertyName);
             }
         }
 
